The start tests cover the help pages' scrolling in only one direction. They check that the Page 3 button works, that a drag right moves back one page, and that a long drag left stops at the last page. Nothing checks the Page 1 or Page 2 buttons, or that a long drag right stops at the first page instead of scrolling past it. The same Get Cards help also appears over the scanner on a player's first start, but no test scrolls it or checks that its Exit leaves the scanner running. Both ends of the pages, and the first-time help, should be covered.

The help pages test opens the Get Cards help from the start screen with "click How To Get Cards". It then makes three scroll checks. Clicking Page 3 Button scrolls to (-2160, 0). A drag of 1000 to the right from there ends at (-1080, 0). A drag of -5000 stops at the last page, (-2160, 0). After that, Exit removes the help from the overlays, restarts the drum loop and reports the Start Screen to analytics. The comment explains the numbers: pages are 1080 wide, so page n sits at -(n-1)·1080.

That covers the upper bound of the scroll and one page button. Two of the three page buttons are never clicked, so wiring Page 1 or Page 2 to the wrong offset would pass. The lower bound, where a long drag right from the first page must clamp at 0, is also untested. A clamp that only works on one side would pass the current checks.

The first-time flow has a similar gap. The Let's Go test shows that a fresh prefs path puts "Get Cards Screen(Clone)/Exit" under the Canvas together with the scanner, and that analytics logs "Get Cards Help Screen". It stops there. The Polish test clicks Exit after Let's Go and then waits for the scanner's idle help text. That suggests Exit on the first-time help returns to the scanner, but no assertion checks that the help screen has gone, that the scanner is still there, or that analytics moves on to "Scan Screen - Looking For Card". The help pages inside that first-time screen are never scrolled at all.

I want to extend the existing help pages test instead of writing a parallel one. It already has an open help screen and a known position after each step, so page buttons and bounds fit naturally before the Exit check. I order the button clicks as Page 2, then Page 1, then the existing Page 3. Clicking Page 1 first would ask the scroll to move to where it already is, so the first reported position would prove little. Going to -1080 and then back to 0 shows that Page 1 really moves the scroll. Going on to -2160 keeps the existing drag checks starting from the same place as before.

For the lower bound I add one drag after the last-page check, which ends at -2160. A drag of 5000 to the right from -2160 would reach +2840 unclamped, so the expected (0, 0) only holds if the scroll stops at the first page. That is the mirror of the existing -5000 check. To show the first page is not a dead end, a drag of -1000 from 0 should move one page on, to (-1080, 0). This fits the existing behaviour: a 1000 drag right from -2160 lands at -1080, so a 1000 drag left from 0 should land one page over in the same way. The Exit block and its three assertions stay exactly as they are, and the help is still open when Exit is clicked.

The help pages comment currently describes only the Page 3 position and the two drags. I rewrite it to list each button's target and then put the bound comments next to the drags they explain, so no comment claims less than the test checks. The file header says the file covers "the help pages' scrolling". I widen it to mention both ends and the first-time help, because the header lists what the file covers.

For the first-time help I add a separate test. It needs its own fresh prefs path, and mixing it into the Let's Go test would blur that test's point about the second start skipping the help. It follows the same prefs pattern: get a temp file name, then delete the file so the Session starts with nothing recorded. This time the cleanup goes in a finally block, so a failed assertion does not leave the file behind.

The new test clicks Page 3 Button and expects (-2160, 0). A drag of -5000 should stay at (-2160, 0), and a drag of 5000 should come back to (0, 0). These are the same numbers as on the start screen, because it is probably the same Get Cards Screen prefab. Then "click Exit\nshow Canvas" should show no "Get Cards Screen(Clone)", still show "Canvas/Scanner Screen", and log "Scan Screen - Looking For Card". That is the screen name the second-start check already uses for a scanner with no help over it.

A few edge cases are worth noting. The "show Get Cards Screen" command probably finds the screen by name whether it sits under Overlays or under Canvas, as the two flows place it differently. File.Delete on a path that no longer exists does not throw, so the delete at the start and the one in finally are both safe. Each new test starts its own Session, so it shares no state with the others.

As an example, on the start screen the new sequence runs Page 2 to -1080, Page 1 to 0 and Page 3 to -2160. The existing drags then give -1080 and -2160. A drag of 5000 from -2160 gives 0, and -1000 from 0 gives -1080, before Exit restores the drum loop. In the first-time flow, Page 3 gives -2160, -5000 keeps -2160, 5000 gives 0, and Exit leaves the scanner looking for a card. No existing assertion is dropped or loosened. Every current check still runs against the same state it sees today.

@@ -1,6 +1,7 @@
 /*
  * Covers the game's start: the splash and start screen, translated labels, the first-time Get
- * Cards help, the help pages' scrolling and the screen shown without a camera. For a fresh player
+ * Cards help, the help pages' scrolling with its bounds at both ends, both from the start screen
+ * and inside the first-time help, and the screen shown without a camera. For a fresh player
  * a temp file is deleted so the Session gets a prefs path with nothing in it; reusing that path
  * tests a second start.
  */
@@ -59,15 +60,50 @@
         }
 
         [Fact]
+        public void TheFirstTimeGetCardsHelpPagesMoveAndExitLeavesTheScanner()
+        {
+            string prefs = Path.GetTempFileName();
+            File.Delete(prefs);
+            try
+            {
+                var session = new Session(prefs: prefs);
+                session.Run("wait 5\nclick Lets Go");
+                // The help shown over the scanner has the same 1080 wide pages as the one opened
+                // from the start screen, with the same bounds at both ends.
+                Assert.Contains("Scroll: scrolled to (-2160, 0)", session.Run("click Page 3 Button\nshow Get Cards Screen"));
+                Assert.Contains("Scroll: scrolled to (-2160, 0)", session.Run("drag Get Cards Screen(Clone)/Scroll -5000 0\nshow Get Cards Screen"));
+                Assert.Contains("Scroll: scrolled to (0, 0)", session.Run("drag Get Cards Screen(Clone)/Scroll 5000 0\nshow Get Cards Screen"));
+
+                // Its Exit closes the help and leaves the scanner looking for a card.
+                string exit = session.Run("click Exit\nshow Canvas");
+                Assert.DoesNotContain("Get Cards Screen(Clone)", exit);
+                Assert.Contains("Canvas/Scanner Screen", exit);
+                Assert.Contains("analytics screen: Scan Screen - Looking For Card", exit);
+            }
+            finally
+            {
+                File.Delete(prefs);
+            }
+        }
+
+        [Fact]
         public void HelpPagesMoveAndExitOnTheStartScreenPlaysTheDrumLoopAgain()
         {
             var session = new Session();
             session.Run("wait 5\nclick How To Get Cards");
-            // Pages are 1080 wide: Page 3 scrolls to -2160, a drag of 1000 right from there ends
-            // at -1080, and a drag of -5000 stops at the last page, -2160.
+            // Pages are 1080 wide and each page button scrolls to its own page: Page 2 to -1080,
+            // Page 1 back to 0 and Page 3 to -2160.
+            Assert.Contains("Scroll: scrolled to (-1080, 0)", session.Run("click Page 2 Button\nshow Get Cards Screen"));
+            Assert.Contains("Scroll: scrolled to (0, 0)", session.Run("click Page 1 Button\nshow Get Cards Screen"));
             Assert.Contains("Scroll: scrolled to (-2160, 0)", session.Run("click Page 3 Button\nshow Get Cards Screen"));
+            // A drag of 1000 right from there ends at -1080, and a drag of -5000 stops at the
+            // last page, -2160.
             Assert.Contains("Scroll: scrolled to (-1080, 0)", session.Run("drag Get Cards Screen(Clone)/Scroll 1000 0\nshow Get Cards Screen"));
             Assert.Contains("Scroll: scrolled to (-2160, 0)", session.Run("drag Get Cards Screen(Clone)/Scroll -5000 0\nshow Get Cards Screen"));
+            // A drag of 5000 right from the last page stops at the first page, 0, and a drag of
+            // -1000 from there moves one page on, to -1080.
+            Assert.Contains("Scroll: scrolled to (0, 0)", session.Run("drag Get Cards Screen(Clone)/Scroll 5000 0\nshow Get Cards Screen"));
+            Assert.Contains("Scroll: scrolled to (-1080, 0)", session.Run("drag Get Cards Screen(Clone)/Scroll -1000 0\nshow Get Cards Screen"));
 
             string exit = session.Run("click Exit\nshow Overlays\nshow Drum Loop");
             Assert.DoesNotContain("Get Cards Screen(Clone)", exit);
